The orb's pickup code repeats itself. The check that an FMOD event is set before playing it at the orb's position is written out twice, the rule that lowers a per-frame timer and stops it at zero is written out twice, and the wallet-full pulse works out the same scale twice in one line. Pick also carries the details of both the refusal and the drift, which hides the choice it makes. Each rule should live in one place and Pick should read as a short decision. Sounds, timings, scale and drift must stay exactly as they are.

Pick does two jobs at once. It decides between refusal, body touch and any other touch, and it also spells out what a refusal and a drifting pickup consist of. The refusal branch alone nests three conditions deep: GotOrb returns false, then _showWalletFull equals 0, then OrbWalletFullEvent is non-empty. A reader who only wants to know which outcomes exist has to read through timer values and audio guards to find them.

The clearest duplication is the audio guard. The refusal tests OrbWalletFullEvent with string.IsNullOrEmpty and then calls PlayOneShot at transform.position. SoundAndRumble does the same with OrbPickupEvents[_colorCoded.pnum - 1], and because the guard and the call each need the value, that index expression appears twice as well. If the rule for an unset event ever changes, both places have to be found and kept in step, and nothing ties them together today.

The second duplication is the timer rule in Update. _showWalletFull loses 0.1 and is set to 0 if it went below; _countdown loses 0.05 and gets the same treatment. Only the field and the step differ. The clamp matters more than it looks, since the refusal starts a new pulse only when _showWalletFull == 0f. A timer left slightly negative would stop the pulse and also silence every later refusal, so I want that rule stated once, where its purpose is plain.

The third is small: the pulse writes Mathf.Sin(2f * _showWalletFull) / 2f + 1f for x and again for y. The two must always match or the orb would stretch instead of pulsing. One local value used for both axes says that directly. The z component stays 0f, as it is now; whether that is the best value for a sprite is a separate question and I leave it alone.

For the sound I add PlayOrbEvent, which takes the event string, returns quietly when it is null or empty, and otherwise plays it at the orb's position. SoundAndRumble then indexes the array once and passes the result. The index is still evaluated only when GuestAudio.PlayGuest returns false, so a guest sound continues to replace the orb's own one, and an out-of-range player number fails at the same point as before. GuestAudio has a case for GuestAudioType.Orb, and that argument is untouched.

For the timers I add StepTowardZero, which returns Mathf.Max(value - step, 0f). Mathf.MoveTowards is the obvious alternative and would give the same answer for these inputs, but it would pull a negative value upwards by at most one step, where the present subtraction and clamp would set it straight to 0. Subtract and floor is the literal rule, so Max is the closer match. I keep it static because it needs nothing from the orb, and I keep the steps 0.1f and 0.05f at the call sites, where the neighbouring comments explain how long each timer lasts.

A worked case for the pulse: with _showWalletFull at 1, the present lines bring it to 0.9 and set x and y to sin(1.8) / 2 + 1, about 1.49. The new lines compute 0.9 through the helper and the same 1.49 once. With a leftover of 0.05, the present code reaches -0.05, corrects it to 0 and sets the scale to 1. Max(-0.05, 0) is also 0, so the last frame again restores x and y to 1 and the next refusal can make a sound.

The countdown behaves the same way. From 0.62 it goes to 0.57 under both versions, and from 0.03 it goes to 0 under both. The condition around it, with _pickable, _savedCollider, the active check and _countdown > 0f, stays as it stands, so the timer still moves in the same frames. I considered folding both timers into a small timer type, but two floats with different conditions do not justify that, and subclasses may read the protected fields directly.

For Pick itself I move the refusal into ShowWalletFull and the other-collider branch into StartDrift. The return after a refusal stays in Pick, because leaving the method is part of the decision and would be easy to lose inside a helper. ShowWalletFull keeps the exact comparison with 0f and sets the value to 1f before playing, so repeated refusals during a pulse remain silent. The comment that explains this goes with the check it describes.

StartDrift needs some care over order. It draws the countdown first, then the x and y components, so the three Random.Range calls happen in the same sequence and a seeded run gives the same drift. I do not collapse the two -0.5 to 0.5 draws into one value, tempting as the resemblance is, because that would confine every orb to a diagonal. The MagnetAbility lookup still goes through _savedCollider and still tolerates a collider with no such parent.

The new members are protected, in line with the rest of the class, and I make the two steps of Pick virtual as SoundAndRumble already is. The one thing to check is that the base class has no members with these names; that is probably the case, and the compiler would warn about hiding if it were not. No serialized field changes name or type, so prefabs should keep their event and rumble settings.

Tests should pin down the points where a slip would be quiet. A refusal at 0 should set _showWalletFull to 1 and a second refusal at 0.5 should leave it at 0.5. Enough updates should bring it to exactly 0 with an x and y scale of 1. An empty OrbWalletFullEvent should still start the pulse without attempting a sound, and an empty entry in OrbPickupEvents should still let the rumble play. A seeded non-body pickup should yield the same countdown and direction as before.

@@ -45,16 +45,7 @@
 
         protected override void Pick() {
             if (!_collidingPlayer.LevelManager.GotOrb(_collidingPlayer.pnum)) {
-                // While the pulse is running, _showWalletFull is above zero, so further refusals
-                // play no sound until it reaches 0 again.
-                if (_showWalletFull == 0f) {
-                    _showWalletFull = 1f;
-
-                    if(!string.IsNullOrEmpty(OrbWalletFullEvent))
-                    {
-                        FMODUnity.RuntimeManager.PlayOneShot(OrbWalletFullEvent, transform.position);
-                    }
-                }
+                ShowWalletFull();
                 return;
             }
 
@@ -66,14 +57,27 @@
                 SoundAndRumble();
             }
             else {
-                _countdown = Random.Range(0.5f, 1f);
-                _randomDirection = new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f), 0f);
+                StartDrift();
+            }
+        }
 
-                MagnetAbility magnetAbility = _savedCollider.GetComponentInParent<MagnetAbility>();
+        protected virtual void ShowWalletFull() {
+            // While the pulse is running, _showWalletFull is above zero, so further refusals
+            // play no sound until it reaches 0 again.
+            if (_showWalletFull == 0f) {
+                _showWalletFull = 1f;
+                PlayOrbEvent(OrbWalletFullEvent);
+            }
+        }
 
-                if (magnetAbility) {
-                    magnetAbility.PlayAttractSfx();
-                }
+        protected virtual void StartDrift() {
+            _countdown = Random.Range(0.5f, 1f);
+            _randomDirection = new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f), 0f);
+
+            MagnetAbility magnetAbility = _savedCollider.GetComponentInParent<MagnetAbility>();
+
+            if (magnetAbility) {
+                magnetAbility.PlayAttractSfx();
             }
         }
 
@@ -81,22 +85,16 @@
             if(_showWalletFull > 0f) {
                 // The value drops 0.1 per frame, so a pulse lasts about ten frames. The scale is
                 // sin(2t)/2 + 1, which reaches about 1.5 near t = 0.75 and returns to 1 at t = 0.
-                _showWalletFull -= 0.1f;
+                _showWalletFull = StepTowardZero(_showWalletFull, 0.1f);
 
-                if(_showWalletFull < 0f) {
-                    _showWalletFull = 0f;
-                }
-
-                transform.localScale = new Vector3(Mathf.Sin(2f * _showWalletFull) / 2f + 1f, Mathf.Sin(2f * _showWalletFull) / 2f + 1f, 0f);
+                float scale = Mathf.Sin(2f * _showWalletFull) / 2f + 1f;
+                transform.localScale = new Vector3(scale, scale, 0f);
             }
 
             if (!_pickable && _savedCollider && this.gameObject.activeInHierarchy && _countdown > 0f) {
                 // A countdown starting at 0.5 to 1 falls by 0.05 per frame, so it lasts 10 to 20
                 // frames.
-                _countdown -= 0.05f;
-                if (_countdown < 0f) {
-                    _countdown = 0f;
-                }
+                _countdown = StepTowardZero(_countdown, 0.05f);
             }
 
             base.Update();
@@ -122,15 +120,28 @@
         {
             if(!GuestAudio.PlayGuest(transform, _collidingPlayer, GuestAudioType.Orb))
             {
-                if (!string.IsNullOrEmpty(OrbPickupEvents[_colorCoded.pnum - 1]))
-                {
-                    FMODUnity.RuntimeManager.PlayOneShot(OrbPickupEvents[_colorCoded.pnum - 1], transform.position);
-                }
+                PlayOrbEvent(OrbPickupEvents[_colorCoded.pnum - 1]);
             }
 
             // This uses the saved collider rather than _collider, because _collider changes with
             // every later trigger entry.
             _savedCollider.GetComponentInParent<JoggernautsPlayableCharacter>().PlayerRumble.Play(orbPickupRumble);
         }
+
+        // Plays the event at the orb's position; an event left unset plays nothing.
+        protected void PlayOrbEvent(string orbEvent)
+        {
+            if (!string.IsNullOrEmpty(orbEvent))
+            {
+                FMODUnity.RuntimeManager.PlayOneShot(orbEvent, transform.position);
+            }
+        }
+
+        // Lowers a per-frame timer by one step and stops it at exactly 0, which is the value that
+        // marks it as finished.
+        protected static float StepTowardZero(float value, float step)
+        {
+            return Mathf.Max(value - step, 0f);
+        }
     }
 }
